GetView in the menu list adapter does too much. It looks up a row's child views, builds a fresh click delegate on every bind and copies the menu entry into the row field by field, indexing the list again for each value. What a row holds and what a tap reports is therefore spread over GetView and the view holder. We want each row's setup to happen once, filling a row to be one simple operation, and the entry to be fetched once per bind. Taps, subscribers and displayed content must behave exactly as they do today.

GetView currently has three jobs tangled together. For a missing convertView it creates a MenuListViewHolder, fills txtMnuText and ivMenuImg from the inflated view, calls initialize and stores the holder in Tag. Otherwise it takes the holder back from Tag. Then, on both paths, it assigns viewClicked and copies MenuText, MenuIcon and MenuCode into the holder, one statement at a time.

The awkward part is the click path. initialize subscribes Click once per view, which is right, but the handler only forwards to viewClicked, and viewClicked is rebuilt on every bind. The only thing that differs between one such delegate and the next is the captured position. So a whole closure is allocated per bind to carry one integer, and a reader has to follow a handler that lives as long as the view into a delegate that lives until the next bind.

The second weakness is repetition. The expression _menuItems[position] stands four times in GetView: once inside the closure and three times while filling the row. The adapter also reaches into the holder's fields both to find the child views and to set them, although the holder is the class that owns those fields. Adding one more value to a row means touching the lookup code, the fill code and the holder.

I want the position to become plain state on the holder. The delegate is then set once, next to the initialize call, and reads the holder's Position when the row is tapped. A new bind method on the holder takes the entry and the position, records the position and sets the text, icon and MenuCode. The child view lookups move into initialize, which already receives the row view and already runs once per inflated view.

Take a row inflated for position 2 and later recycled for position 9. Today the first bind assigns a closure holding 2 and the second replaces it with one holding 9, so a tap reports _menuItems[9]. With the new lines the single delegate stays in place, bind sets Position to 2 and then to 9, and a tap again reports _menuItems[9]. The difference is that the second bind builds no click delegate.

The tempting alternative is to store the ListMenuItem itself on the holder and hand that to the subscriber. It reads even more simply, but it changes a result. The present closure indexes the list when the tap arrives, not when the row is bound. If the entry at position 3 is replaced in the list and the row has not been bound again, a tap today reports the replacement, whereas a stored item would report the old entry. Keeping the position and indexing at click time preserves that, so I prefer it.

I also consider dropping viewClicked and initialize and subscribing Click directly from the adapter. That would save one hop, but both members are reachable from elsewhere in the assembly, and their names and signatures cost little to keep. The real trouble is how often the delegate is made and where the row's fields are filled, and both can be settled without renaming anything.

Scope matters for the closure. If it captured a holder variable declared at the top of GetView, the object carrying the captured variable would probably be created on every call, recycled rows included, which would undo part of the gain. I therefore give the inflation branch its own local, newHolder, and let the delegate capture that. After the branch, the holder is read from Tag on both paths, so the else branch disappears. A fresh row has its Tag set just before, so the cast that today serves recycled rows serves new ones equally well.

Order inside the inflation branch deserves care. The comment in initialize says that viewClicked is set by the time a click arrives because GetView always assigns it before returning. I set the delegate before calling initialize, so the handler never exists without something to call, and the comment has to state that reason instead. In bind, Position is assigned first, matching the present order in which the click delegate is replaced before the text and icon are touched.

The null check on actionMenuSelected moves along with the delegate and is still evaluated at tap time. A subscriber that attaches after the rows are built is reached, and with no subscriber a tap does nothing and does not index the list at all. A position outside the list still fails on the index in GetView after the row is obtained, and a null entry still fails when its MenuText is read.

The comment at the top of the file describes GetView replacing viewClicked on every bind with a closure over the position. That becomes false, so it needs to say that the delegate is set once and that the holder is given the current position on each bind. Its conclusion, that a recycled row reports the item it currently shows, still holds and should stay. The comment on initialize running only for a freshly inflated view is still accurate and now covers the lookups too.

A test should bind a view for one position, pass the same view back as convertView for another, click it and expect exactly one event carrying the second entry. A second case should replace a list element after binding and expect the tap to deliver the replacement, since that is the behaviour a later simplification could most easily lose. A third should subscribe only after GetView has returned and still receive the tap. Checking the text after recycling completes the picture, because bind is now the only place that fills a row.

@@ -2,9 +2,10 @@
  * Shows a list of ListMenuItem entries, each row with a text and an icon, and raises
  * actionMenuSelected with the entry whose row is tapped. The click path runs through
  * MenuListViewHolder. initialize subscribes the row view's Click once, when the view is inflated,
- * and that handler calls the holder's viewClicked delegate. GetView replaces viewClicked on every
- * bind with a closure over the current position. Because of this split, a recycled row reports the
- * item it currently shows, not the one it was created for.
+ * and that handler calls the holder's viewClicked delegate. GetView sets viewClicked once as well,
+ * and on every bind passes the current position to the holder, where the delegate reads it when
+ * the row is tapped. Because of this split, a recycled row reports the item it currently shows,
+ * not the one it was created for.
  */
 using Android.App;
 using Android.Content;
@@ -73,8 +74,6 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            MenuListViewHolder holder;
-
             View view = convertView;
 
 
@@ -86,45 +85,28 @@
                 // parameters while leaving attachment to the ListView.
                 view = _context.LayoutInflater.Inflate(Resource.Layout.item_home_menu, parent, false);
 
-                holder = new MenuListViewHolder();
+                MenuListViewHolder newHolder = new MenuListViewHolder();
 
-                holder.txtMnuText = view.FindViewById<TextView>(Resource.Id.tv_menu);
-
-                holder.ivMenuImg = view.FindViewById<ImageView>(Resource.Id.iv_menu);
+                // Set once per view. The position, the list and the event are all read at click
+                // time, so recycled rows and subscribers added later are handled.
+                newHolder.viewClicked = () => {
+                    if (actionMenuSelected != null)
+                    {
+                        actionMenuSelected(_menuItems[newHolder.Position]);
+                    }
+                };
 
                 // Called only for a freshly inflated view, so each view gets exactly one Click
                 // handler however often it is recycled.
-                holder.initialize(view);
+                newHolder.initialize(view);
 
-                view.Tag = holder;
+                view.Tag = newHolder;
 
             }
 
-            else
-            {
+            MenuListViewHolder holder = (MenuListViewHolder)view.Tag;
 
-                holder = (MenuListViewHolder)view.Tag;
-
-            }
-
-
-
-            // Reassigned on every bind so the closure captures this call's position. The event is
-            // read at click time, so subscribers added later are still reached.
-            holder.viewClicked = () => {
-                if (actionMenuSelected != null)
-                {
-                    actionMenuSelected(_menuItems[position]);
-                }
-            };
-
-
-
-
-
-            holder.txtMnuText.Text = _menuItems[position].MenuText;
-            holder.ivMenuImg.SetImageResource(_menuItems[position].MenuIcon);
-            holder.MenuCode = _menuItems[position].MenuCode;
+            holder.bind(_menuItems[position], position);
 
             return view;
 
@@ -141,17 +123,37 @@
 
         internal ImageView ivMenuImg;
 
+        /// <summary>
+        /// The list position the row currently shows; set by bind, read when the row is tapped.
+        /// </summary>
+        internal int Position { get; private set; }
+
         internal Action viewClicked { get; set; }
 
         public string MenuCode;
         public void initialize(View view)
         {
 
+            txtMnuText = view.FindViewById<TextView>(Resource.Id.tv_menu);
+
+            ivMenuImg = view.FindViewById<ImageView>(Resource.Id.iv_menu);
+
             view.Click += (a, b) => {
-                // GetView always assigns viewClicked before returning the view, so it is set by
-                // the time a click on a view from GetView arrives.
+                // GetView assigns viewClicked before it calls initialize, so it is set by the
+                // time any click arrives.
                 viewClicked();
             };
+
+        }
+
+        internal void bind(ListMenuItem item, int position)
+        {
+
+            Position = position;
+
+            txtMnuText.Text = item.MenuText;
+            ivMenuImg.SetImageResource(item.MenuIcon);
+            MenuCode = item.MenuCode;
 
         }
 
